Zooming to a handle or framing a window breaks on flat or empty boxes. A perfectly horizontal or vertical line gets a view a millionth of a unit tall or wide, which is useless and may not even contain the line. A single point gets a view a millionth of a unit square. A zero-area or non-finite window rectangle is passed straight to AutoCAD.

Framing by extents should always produce a sensible view that holds the whole box at the current view's shape. A degenerate window should be reported as an argument error, as an empty handle set already is.

`SetViewTo` takes the width and height of the extents box and clamps each one separately to at least 1e-6. It multiplies both by `pad` and hands them to a fresh `ViewTableRecord`. `SetViewToWindow` does the same with the sorted rectangle corners, without a pad. The per-side clamp is the weak spot. It only stops a zero from reaching AutoCAD. It does nothing to make the resulting view meaningful.

Take a horizontal line from (0,0) to (100,0) and a pad of 1.2. Today w is 100 and h is clamped to 1e-6, so the view is 120 wide and 1.2e-6 tall. That is a pair with an absurd shape. Whatever AutoCAD does to reconcile it with the real window, one dimension comes out meaningless. If the height governs, which is probably the case since the view size AutoCAD tracks is the height, the line vanishes under an enormous zoom.

A single DBPoint, or any entity whose extents collapse to a point, is worse. Both sides clamp, and the view is 1.2e-6 square around the point. The picture comes back as an empty field, or the call is refused.

The same mismatch exists in a milder form for ordinary boxes. A square box framed in a 3:2 window asks for a square view. The requested width and height only fit cleanly if AutoCAD grows the short side itself. The robust thing is to ask for a view that already has the window's shape and is large enough to contain the padded box.

For `SetViewTo` I read the current view's width and height and use only their ratio. The view width becomes the larger of the box width and the box height times that ratio, multiplied by `pad`. The view height is that width divided by the ratio. A flat side is then sized from the other side instead of collapsing. For the horizontal line in a 300 by 200 window (ratio 1.5), the view becomes 120 by 80, centred on (50,0). For a 100 by 100 box the view becomes 150 by 100 before padding. Both sides fit, and only the width gains room.

When both sides are at or below the threshold, there is nothing to fit. I keep the current zoom, the current view's own width and height, and only move the centre onto the point. A point at (5,5) in that 300 by 200 view now gives a 300 by 200 view centred on (5,5). Previously it gave a 1.2e-6 square. I deliberately do not apply `pad` there. Padding the current zoom would make every point zoom step outward for no reason.

Reading the current view can fail, and `Snapshot` already treats `GetCurrentView` as something that may throw. So the read goes into a small private helper that catches, logs at debug level in the file's usual way, and falls back to a unit square. The fallback also applies if the width or height is not positive or is infinite; the comparisons with zero already reject NaN. That keeps the ratio safe to divide by, and a point in that fallback gets a 1 by 1 view.

`ViewFraming` is partial, and its other part holds the named-view code. So I give the new threshold constant and helpers names that are unlikely to clash. I also keep the threshold at the same 1e-6 the code already treats as "no size".

`SetViewToWindow` is different. Its documented contract is that the view keeps the rectangle's own aspect, and the caller chose that rectangle explicitly. I leave that contract alone rather than reshaping it. A rectangle with no width or no height, however, is not something to frame. Neither is one with a NaN or infinite corner, which the min/max arithmetic would pass straight through into the view.

`ExtentsOf` already treats an empty selection as an ArgumentException rather than a 0x0 view. The window case should follow the same rule. So I check the corners for finiteness first, then check the sorted spans against the threshold. Either failure throws an ArgumentException. The message is formatted with the invariant culture, which the file already imports, so the numbers read the same on every machine. The passing path sets the width and height to the plain spans. The clamp is no longer needed once degenerate spans are rejected.

For the callers, the reader's zoom uses `SetViewTo` with its `ZoomPad`, and the capture path uses it with `ElementPad`. Both keep their signatures. For normal boxes they only differ in that the short side may now get more room. The capture path also calls `SetViewToWindow` with the four numbers it was given. A degenerate rectangle there now raises an ArgumentException instead of silently producing a microscopic view. That caller already wraps handle resolution in try blocks and probably reports argument errors to the user as text, but that still has to be checked. Neither doc comment stays accurate, so both get rewritten to describe the fitting, the flat-side and point handling, and the new window errors.

A test should pin down these cases:
- A horizontal line yields a view whose width is the padded length and whose height follows the current ratio.
- A vertical line does the mirror image.
- A point keeps the current view size and centres on it.
- A square box in a wide window widens only the width.
- `SetViewToWindow` throws for x0 equal to x1, for y0 equal to y1, and for a NaN corner, but still frames a normal rectangle at its own aspect.

@@ -21,6 +21,10 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal static partial class ViewFraming
     {
+        /// <summary>A box or window side at or below this (drawing units) has no size: the
+        /// missing side of a horizontal or vertical line, or both sides of a point.</summary>
+        private const double FlatSpan = 1e-6;
+
         /// <summary>Everything <see cref="Apply"/> needs to put the user's view back: the
         /// current layout and the current view.</summary>
         internal readonly struct Restore
@@ -111,33 +115,63 @@
             return union.Value;
         }
 
-        /// <summary>Point the camera at a bounding box: centre on it and make the view as wide
-        /// and as tall as the box times <paramref name="pad"/>.</summary>
+        /// <summary>Point the camera at a bounding box: centre on it and make the view big
+        /// enough to hold the box times <paramref name="pad"/>, shaped like the current view so
+        /// neither side is cropped. A box that is flat in one direction (a horizontal or
+        /// vertical line) is framed by its other side; a box with no size at all (a point)
+        /// keeps the current zoom and is only centred.</summary>
         internal static void SetViewTo(Editor ed, Extents3d ext, double pad)
         {
-            var w = Math.Max(ext.MaxPoint.X - ext.MinPoint.X, 1e-6);
-            var h = Math.Max(ext.MaxPoint.Y - ext.MinPoint.Y, 1e-6);
+            var w = ext.MaxPoint.X - ext.MinPoint.X;
+            var h = ext.MaxPoint.Y - ext.MinPoint.Y;
+            var (curW, curH) = CurrentViewShape(ed);
+            var aspect = curW / curH;
+            double viewW, viewH;
+            if (w <= FlatSpan && h <= FlatSpan)
+            {
+                // Nothing to fit: keep the current zoom and just centre on the point.
+                viewW = curW;
+                viewH = curH;
+            }
+            else
+            {
+                // Take whichever side needs more room at the window's shape, so a flat side
+                // is sized from the other one instead of collapsing to nothing.
+                viewW = Math.Max(w, h * aspect) * pad;
+                viewH = viewW / aspect;
+            }
             using var v = new ViewTableRecord();
             v.CenterPoint = new Point2d(
                 (ext.MinPoint.X + ext.MaxPoint.X) / 2d,
                 (ext.MinPoint.Y + ext.MaxPoint.Y) / 2d);
-            v.Width = w * pad;
-            v.Height = h * pad;
+            v.Width = viewW;
+            v.Height = viewH;
             ed.SetCurrentView(v);
         }
 
         /// <summary>Frame an explicit rectangle (drawing units); the view keeps the rectangle's
-        /// own aspect.</summary>
+        /// own aspect. A rectangle with a corner that is not a finite number, or with no width
+        /// or no height, is an argument error rather than a view a millionth of a unit across.</summary>
         internal static void SetViewToWindow(Editor ed, double x0, double y0, double x1, double y1)
         {
+            if (!IsFiniteCoordinate(x0) || !IsFiniteCoordinate(y0) ||
+                !IsFiniteCoordinate(x1) || !IsFiniteCoordinate(y1))
+            {
+                throw new ArgumentException("window corners must be finite numbers");
+            }
             var minX = Math.Min(x0, x1);
             var maxX = Math.Max(x0, x1);
             var minY = Math.Min(y0, y1);
             var maxY = Math.Max(y0, y1);
+            if (maxX - minX <= FlatSpan || maxY - minY <= FlatSpan)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "window ({0}, {1})-({2}, {3}) has no width or no height", x0, y0, x1, y1));
+            }
             using var v = new ViewTableRecord();
             v.CenterPoint = new Point2d((minX + maxX) / 2d, (minY + maxY) / 2d);
-            v.Width = Math.Max(maxX - minX, 1e-6);
-            v.Height = Math.Max(maxY - minY, 1e-6);
+            v.Width = maxX - minX;
+            v.Height = maxY - minY;
             ed.SetCurrentView(v);
         }
 
@@ -177,5 +211,24 @@
                 : "layout \"" + match + "\"";
             return true;
         }
+
+        /// <summary>The current view's width and height, used for its shape and, when framing a
+        /// point, its zoom. A unit square when the view cannot be read or has no size.</summary>
+        private static (double Width, double Height) CurrentViewShape(Editor ed)
+        {
+            try
+            {
+                using var cur = ed.GetCurrentView();
+                if (cur.Width > 0 && cur.Height > 0 &&
+                    !double.IsInfinity(cur.Width) && !double.IsInfinity(cur.Height))
+                {
+                    return (cur.Width, cur.Height);
+                }
+            }
+            catch (Exception ex) { PluginLog.Debug("ViewFraming", "current view size unavailable: " + ex.Message); }
+            return (1d, 1d);
+        }
+
+        private static bool IsFiniteCoordinate(double d) => !double.IsNaN(d) && !double.IsInfinity(d);
     }
 }
